The far point that a corner's shadow reaches is taken by pushing a boundary point straight away from the corner in plan. When that point lies on the corner, or only a rounding error away from it, the "away" direction is meaningless. The shadow edge can then be flung the full far distance in an arbitrary direction, or get no usable direction at all. Points at the corner should give a predictable result: the shadow should close to the corner there instead of sweeping over ground that the corner actually lights.

ShadowCorner.Far takes a point p and builds the plan offset from the corner V as (p.X - V.X, p.Y - V.Y, 0). It normalizes that offset and adds it, scaled by sink.far, back onto p. The method's summary calls the result the point pushed straight away from the corner. The far points of a line's two ends are probably joined with the ends themselves to make a shadow region. For any point comfortably away from V this is right.

The trouble is a point that sits on the corner in plan. A boundary line that starts or ends at the corner, or one whose end is computed separately and lands within a hair of it, gives an offset of zero or of pure rounding noise. Normalize then has no real direction to return. With a noise-sized offset, say V = (10, 20, 0) and p = (10 + 1e-12, 20, 5), the offset normalizes to (1, 0, 0). The far point lands sink.far feet due east of the corner. That vertex drags the shadow region across a wedge of ground the corner actually lights. With an exactly zero offset the direction is undefined, and nothing downstream can rely on what comes back.

Geometrically, a point at the light source casts no shadow beyond itself. The ray from V through V is not a ray. So the honest far point for such a p is p itself, and the shadow region pinches to the corner at that end. That is the correct limit for a line through the corner: its shadow as seen from the corner has no area there. I considered falling back to the bisector mid as the push direction, since it is at hand on the struct. But that would invent a wedge between the line and the bisector that is just as wrong as the noise direction. Leaving p in place is the only choice that doesn't claim shadow that isn't there.

The test needs a tolerance, not an exact zero check, because the harmful case is the near-zero one. I am adding a small plan-distance constant, ApexTolerance, to ShadowCorner and setting it to 1e-6 feet. That is far below any modelling precision, yet well above the rounding noise of coordinates in the thousands of feet. Far becomes a block body. It computes the offset once and compares its length against ApexTolerance, returning p unchanged at or under that distance and the same normalized push as today otherwise. The signature, including the ref PlaneSink parameter, stays as it is, because the distance-plane builder already calls it that way. Along is untouched. The file's header comment describes the far points and now says that a point at the corner stays put, and Far's summary says the same.

For an ordinary point nothing changes. With V = (10, 20, 0), p = (13, 24, 0) and far = 50, the offset is (3, 4, 0) with length 5. The far point is (43, 64, 0) both before and after. Only points within 1e-6 feet of V in plan behave differently, and p keeps its own height either way.

A test should pin three things. A point exactly at V returns itself. A point 1e-12 feet off V returns itself rather than a point sink.far away. A point a few feet off V is still pushed by exactly sink.far along the plan direction from the corner, with its z unchanged.

@@ -2,7 +2,8 @@
  * The small value types the distance-plane builder passes around: PlaneSink collects the plates
  * and their counters, ConeCorner maps a re-entrant corner's rule (metres, from the corner's ground
  * point) into model feet, and ShadowCorner gives the side test and the far points of the shadows
- * other boundary lines cast over a corner.
+ * other boundary lines cast over a corner (a point on the corner itself casts nothing past itself,
+ * so its far point is the point).
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -44,6 +45,9 @@
     /// <summary>A re-entrant corner seen as a light: other lines in front of it cast radial shadows.</summary>
     private struct ShadowCorner
     {
+        /// <summary>Plan distance (feet) within which a point counts as lying on the corner itself.</summary>
+        private const double ApexTolerance = 1e-6;
+
         public XYZ V;
         /// <summary>Unit plan bisector of the corner's inward normals.</summary>
         public XYZ mid;
@@ -51,8 +55,17 @@
         /// <summary>How far a point lies in front of the corner along the bisector.</summary>
         public double Along(XYZ p) => mid.DotProduct(new XYZ(p.X - V.X, p.Y - V.Y, 0));
 
-        /// <summary>The point pushed straight away from the corner, in plan, by the sink's far distance.</summary>
-        public XYZ Far(XYZ p, ref PlaneSink sink) =>
-            p + new XYZ(p.X - V.X, p.Y - V.Y, 0).Normalize() * sink.far;
+        /// <summary>
+        /// The point pushed straight away from the corner, in plan, by the sink's far distance. A point
+        /// within ApexTolerance of the corner in plan has no direction away from it, so it stays where it
+        /// is and the shadow closes to the corner there.
+        /// </summary>
+        public XYZ Far(XYZ p, ref PlaneSink sink)
+        {
+            var away = new XYZ(p.X - V.X, p.Y - V.Y, 0);
+            if (away.GetLength() <= ApexTolerance)
+                return p;
+            return p + away.Normalize() * sink.far;
+        }
     }
 }
